A repeatable bat spawner has no upper bound on how many bats it puts into the scene. Every time a character re-enters after the cooldown, another bat appears, whether or not the earlier ones are still flying. A player who keeps walking back and forth through the area can pile up any number of bats. Designers need a per-spawner limit on how many of its bats may be alive at once. A full spawner should spawn nothing and should stay ready, so that a later entry can spawn once a bat is gone. Existing scenes must behave as they do now.

Today OnTriggerEnter2D does the same thing every time a Player-tagged collider enters. It records the character and its data model, calls Invoke("SpawnBat", spawnTimeDelay) and disables the collider. A repeatable spawner also sets isTriggered. Update counts coolDownTimer up while isTriggered is true and re-enables the collider once it reaches spawnCoolDown. SpawnBat instantiates the prefab, parents it to the spawner, names it "Bat" and passes the speed and proximity settings. Nothing keeps track of what was spawned, so the spawner never knows how many of its bats still exist.

The result is a steady, unbounded stream of bats. With the defaults (delay 3, cooldown 10), a character who enters at 0 s gets a bat at 3 s. The area re-arms at 10 s, and entering again at 12 s gives a second bat at 15 s, whether or not the first is still alive. After n entries the spawner has created n bats. There is a second gap: the cooldown counts from entry, not from the spawn. If someone sets spawnTimeDelay above spawnCoolDown, the area re-arms before the first bat even appears, and spawns can be queued on top of each other.

I want a designer-facing integer, maxActiveBats, on the spawner. Its default is 0, meaning no limit, so every existing scene and the test that builds a spawnOnce spawner with a cooldown of 1 keep their current behaviour. Negative values are treated the same as 0 so a slip in the inspector cannot block the spawner entirely. The limit counts two things: bats this spawner created that still exist, and spawns already scheduled through Invoke that have not happened yet. Counting only live bats would miss the delayed-spawn window. In that window a re-armed area could schedule a second spawn while the first is still pending, which is exactly the case where delay exceeds cooldown.

To count live bats I keep a List<GameObject> of what SpawnBat instantiates. That needs a using for System.Collections.Generic. Because a destroyed Unity object compares equal to null, a RemoveAll with a null test drops dead entries without the bats having to report back. I prefer this to having BatController notify the spawner on death. BatController already reaches the spawner through its parent, but it probably gets destroyed in more than one way (shot, timed out, scene unload), and I would rather not depend on every path remembering to call back. I could also count the spawner's children named "Bat", since SpawnBat parents every bat to the spawner. That breaks as soon as anything reparents a bat or a designer adds a child with that name, so an explicit list is more honest.

Pending spawns are a plain counter. OnTriggerEnter2D increments it just before the Invoke, and SpawnBat decrements it first thing, guarded so it never goes below zero. A helper, HasRoomForBat, returns true at once when there is no limit. Otherwise it prunes the list and compares the live count plus the pending counter against maxActiveBats with a strict less-than. With a limit of 1, one pending spawn or one live bat is enough to fill the spawner.

What a full spawner does on entry is the main design choice. I still record characterThatTriggered and the male or female data model. BatController reads those fields to measure proximity and to check crouching, so the bats already flying probably switch to the latest character to enter. That seems more useful than chasing someone who has left. After that, a full spawner returns without scheduling anything, without disabling the collider and without touching isTriggered. Leaving the collider on matters. If I disabled it, a full repeatable spawner would re-arm only through the cooldown, and a full spawnOnce spawner would switch itself off for good having spawned nothing, which breaks its one-spawn promise. Unity only raises OnTriggerEnter2D on a fresh entry, so a character who stays inside does not retrigger every frame. The next real entry simply checks again.

When there is room, the two old branches collapse into one. Both already invoked SpawnBat with the same delay and disabled the collider, and they differed only in setting isTriggered. The new code increments the pending counter, invokes, disables the collider and then sets isTriggered only when spawnOnce is false. The spawnOnce behaviour is the same as before: it never sets isTriggered, so Update never re-arms it.

SpawnBat also checks HasRoomForBat again after decrementing the pending counter. Normally this cannot fail, because the slot was reserved at entry. It can fail if maxActiveBats is lowered in the inspector while a spawn is waiting, and then the spawn is dropped rather than overshooting the new limit. After instantiating and configuring the bat, SpawnBat adds it to the list, so it counts from the moment it exists.

Worked example with maxActiveBats at 1 and the default timings. Entry at 0 s: the list is empty and nothing is pending, so 0 + 0 < 1. The counter goes to 1, the collider turns off, and at 3 s the bat appears, leaving the counter at 0 and one bat in the list. The area re-arms at 10 s. Entry at 12 s with the bat still alive gives 1 + 0, which is not below 1. The character is recorded, nothing is scheduled and the collider stays on. Under the present lines that entry would have spawned a second bat at 15 s. If the bat is destroyed at 20 s and the character re-enters at 22 s, pruning empties the list and a new bat follows at 25 s.

Second example, with delay 12, cooldown 10 and a limit of 2. Entry at 0 s reserves a slot and re-arms at 10 s. Entry at 11 s sees 0 + 1 and reserves a second slot. Entry at 21 s sees 1 live bat plus 1 pending, which reaches 2, so it is refused. Today all three entries would spawn.

I need to update the header comment. It currently says every entry spawns one bat and disables the collider, and that is no longer true for a full spawner. The comment in Update about 3 s and 10 s stays accurate, because the timing itself does not change. No caller needs changes. The fields BatController reads keep their names and are still set on Player entry as before, with isMale and the data models set only for "Male Character" or "Female Character", and the new field defaults to the old unlimited behaviour.

Tests should pin four things. With maxActiveBats left at 0, repeated entries still spawn every time. With a limit of 1, an entry while a bat is alive neither spawns nor disables the collider, yet still updates characterThatTriggered. Destroying the bat frees the slot for the next entry. A spawnOnce spawner that is full on entry stays armed and spawns on a later entry once there is room.

@@ -1,10 +1,14 @@
 /*
  * A trigger area that, when a Player-tagged character enters, records that character and which
- * data model to watch for crouching, then spawns one bat after spawnTimeDelay. The area's collider
- * is disabled at once so it cannot trigger again. For a repeatable spawner, Update counts up while
- * triggered and re-enables the collider after spawnCoolDown. A spawnOnce spawner never sets
- * isTriggered, so it stays off.
+ * data model to watch for crouching. If the spawner has room for another bat it spawns one after
+ * spawnTimeDelay, and the area's collider is disabled at once so it cannot trigger again. The
+ * spawner has room while the bats it spawned that are still alive, plus any still waiting to
+ * appear, number fewer than maxActiveBats; a maxActiveBats of 0 or less means no limit. When it
+ * is full the entry spawns nothing and the collider stays on, so a later entry can try again.
+ * For a repeatable spawner, Update counts up while triggered and re-enables the collider after
+ * spawnCoolDown. A spawnOnce spawner never sets isTriggered, so once it has spawned it stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatSpawner : MonoBehaviour
@@ -16,11 +20,17 @@
     [Header("Spawner Settings")]
     [Tooltip("If this is true the spawner will only work one time")]
     public bool spawnOnce;
+    [Tooltip("The most bats from this spawner that may be alive or waiting to appear at once. 0 means no limit")]
+    public int maxActiveBats = 0;
     [HideInInspector]
     public GameObject characterThatTriggered;
     private float coolDownTimer;
     private bool isTriggered;
     private BoxCollider2D spawnArea;
+    //bats this spawner has created; destroyed ones read as null and are dropped when counting
+    private List<GameObject> activeBats = new List<GameObject>();
+    //spawns that have been scheduled but have not happened yet
+    private int pendingSpawns;
     [HideInInspector]
     public bool isMale;
     [HideInInspector]
@@ -87,23 +97,36 @@
             }
 
 
-            if (spawnOnce)
+            if (!HasRoomForBat())
             {
-                Invoke("SpawnBat", spawnTimeDelay);
+                //the spawner is full, so leave the area armed and spawn nothing for this entry
+                return;
+            }
 
-                spawnArea.enabled = false;
+            pendingSpawns++;
+            Invoke("SpawnBat", spawnTimeDelay);
+            spawnArea.enabled = false;
 
-            }
-            else
+            if (!spawnOnce)
             {
-                Invoke("SpawnBat", spawnTimeDelay);
                 isTriggered = true;
-                spawnArea.enabled = false;
             }
         }
     }
     void SpawnBat()
     {
+        //this scheduled spawn is happening now, so it no longer counts as waiting
+        if (pendingSpawns > 0)
+        {
+            pendingSpawns--;
+        }
+
+        //the limit may have been lowered since this spawn was scheduled
+        if (!HasRoomForBat())
+        {
+            return;
+        }
+
         //spawns the bat
         GameObject temp = Instantiate(bat, transform.position, Quaternion.identity);
         // Parenting to the spawner lets BatController find it with GetComponentInParent.
@@ -112,6 +135,25 @@
         //passes these settings to the bat controller
         temp.GetComponent<BatController>().movementSpeed = batMovementSpeed;
         temp.GetComponent<BatController>().minProximty = minDodgeProximity;
+        activeBats.Add(temp);
 
     }
+
+    //drops bats that have been destroyed since they were spawned
+    void PruneDestroyedBats()
+    {
+        activeBats.RemoveAll(b => b == null);
+    }
+
+    //true while the live bats plus the spawns still waiting are fewer than maxActiveBats
+    bool HasRoomForBat()
+    {
+        if (maxActiveBats <= 0)
+        {
+            return true;
+        }
+
+        PruneDestroyedBats();
+        return activeBats.Count + pendingSpawns < maxActiveBats;
+    }
 }
